The team list of a discipline repeats the same steps in several handlers. The New and Edit buttons each open their editor with the same three lines: auto refresh, MDI parent and show. The Edit and Delete buttons each run the one-row selection check and then fetch the selected team. The double click reaches the editor by calling the Edit button's click handler with mouse event arguments. Any change to how editors open, or to how the selected team is resolved, has to be made in several places. The behaviour for the user must stay exactly as it is.

The form lists the teams of one discipline and offers New, Edit, Delete, Refresh and Close. Opening an editor is written twice. btnNew_Click builds a frmDisciplineMembersTeamEdit for the discipline. btnEdit_Click builds one for the discipline and the selected team. Both then call FormHelper.SetAutoRefres(frm, this), set frm.MdiParent to this form's MdiParent and call frm.Show(). The three trailing lines are identical. If the way editors are attached ever changes, for example a different refresh hookup, both copies have to change in step.

Resolving the selected team is also written twice. btnEdit_Click guards with GridHelper.IsOneRowSelected(dgData, true) and then calls GridHelper.GetSeletedDataObject<TEAM>(dgData) inside the editor constructor call. btnDelete_Click uses the same guard and the same fetch, but the fetch sits inside the try, after MsgHelper.ConfirmDelete() has answered. The two handlers express one idea, "the team in the single selected row", in two shapes.

The third awkward spot is dgData_MouseDoubleClick. It calls btnEdit_Click(sender, e), passing the grid as sender and MouseEventArgs where a button click handler is declared. It works, because the handler ignores both arguments. Still, it routes a grid gesture through a toolbar button's event handler instead of through the action both of them mean.

I want three private pieces. One opens an editor: it takes a ready frmDisciplineMembersTeamEdit, wires the auto refresh, sets the MDI parent and shows it. One answers whether exactly one row is selected and hands out the team from that row. One performs "edit the selected team". The Edit button and the double click both call the last one directly, so neither goes through the other's event handler. New and Edit then differ only in which constructor they call.

For the selection helper I considered a method that returns the TEAM or null. It reads nicely, but it changes meaning in one corner. Today, once IsOneRowSelected says yes, the handlers act on whatever GetSeletedDataObject returns. If that were ever null, Edit would pass null to the editor and Delete would call TeamBO.Delete(null) inside the try, which probably ends in the error message. A null-returning helper would turn that into silence. So the helper returns the bool from the one-row check and hands the team out through an out parameter. The callers branch on exactly the condition they branch on today, and the object they receive is exactly what GetSeletedDataObject produced. I declare the local separately before the out call to match the explicit, older style of the file.

Delete needs care about order. Today the condition is IsOneRowSelected(...) && MsgHelper.ConfirmDelete(), so the confirmation appears only for a single selected row, as the comment says. With the helper, the condition becomes the helper's bool && ConfirmDelete(), and the short circuit still keeps the question away from any other selection. The one real shift is that GetSeletedDataObject now runs before the confirmation instead of after it. That call probably only reads the current row's bound item, and the selection cannot change while the modal confirmation is up, so the team deleted is the same one. Nothing new enters the try: TeamBO.Delete, the deleted message and ReadData stay inside it in the same order. A failing delete still shows MsgHelper.ErrorMessage and leaves the list as it is. I reword the comment above the condition so it names the helper but keeps the point about short-circuit evaluation.

The double click keeps its behaviour as well. It previously ran the full btnEdit_Click body, and now it runs the same edit action, including the one-row check with its true argument. Whatever message IsOneRowSelected shows for a bad selection still appears. Double clicks anywhere on the grid, headers included, behave as before, since nothing about where the event fires changes. I adjust its comment to say it opens the same editor as the Edit button rather than that it goes through the edit handler, which would no longer be true.

The file header says new and edit forms open as MDI children of this form's parent and are passed to FormHelper.SetAutoRefres together with this form. That remains true, but I extend it to say both go through one helper and that Edit, the double click and Delete resolve the selected team the same way. A reader of the header then knows where to look.

Nothing that other code relies on moves. The constructor taking a DISCIPLINE, which DisciplineHelper uses to create the form, is untouched, and so are ReadData, which is public and part of IRefreshableClient, and the binding-complete handler. The event handler names stay, so the designer wiring still matches. The new members are private.

Two examples show that behaviour is unchanged. Suppose the grid shows two teams and the user selects only the first one, call it team A, then presses Edit. Today IsOneRowSelected is true, GetSeletedDataObject yields A, and a frmDisciplineMembersTeamEdit(_Discipline, A) opens as an MDI child with auto refresh set to this form. With the helpers, the selection helper returns true with A in the out parameter, the edit action builds the same form, and the editor helper attaches and shows it identically. Now suppose the user selects both rows and presses Delete. Today IsOneRowSelected returns false, ConfirmDelete is never evaluated, and nothing is deleted or reloaded. With the helpers, the selection helper returns false from the same call, the && stops, and again no question appears.

New is the simplest case. btnNew_Click shrinks to building frmDisciplineMembersTeamEdit(_Discipline) and handing it to the editor helper, which performs the same three steps in the same order: SetAutoRefres, then MdiParent, then Show. I keep that order because SetAutoRefres probably subscribes to the editor's events and should be in place before the form becomes visible, as it is today.

A test, probably a UI-level one given how this form is built, should fix four things. New and Edit each open an MDI child of the same parent with auto refresh targeting this form. A double click on a single selected row opens the editor for that row's team. Delete with zero or several rows selected never shows the confirmation. Delete on one row, once confirmed, removes that team and reloads the grid, with Edit and Delete disabled when the last team is gone.

@@ -2,8 +2,9 @@
  * Shows the teams entered in one discipline in a grid and lets the user add, edit or delete them.
  * ReadData rebinds the grid from TeamBO and enables Edit and Delete only when there are rows. The
  * binding-complete handler then fills the expedition name and member count cells, which the bound
- * list does not supply. New and edit forms open as MDI children of this form's parent and are
- * passed to FormHelper.SetAutoRefres together with this form.
+ * list does not supply. New and edit forms both go through one helper that opens them as MDI
+ * children of this form's parent and passes them to FormHelper.SetAutoRefres together with this
+ * form. The Edit button, a double click and Delete all resolve the selected team the same way.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,19 @@
             toolStripButtonDelete.Enabled = any;
         }
 
+        /// <summary>
+        /// Returns true when exactly one row is selected and hands out the team bound to it.
+        /// The one-row check is the same call the Edit and Delete handlers have always made.
+        /// </summary>
+        private bool SelectSingleTeam(out TEAM team)
+        {
+            team = null;
+            if (!GridHelper.IsOneRowSelected(dgData, true))
+                return false;
+            team = GridHelper.GetSeletedDataObject<TEAM>(dgData);
+            return true;
+        }
+
         private void dgData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Only the reset from ReadData triggers the refill. Each row costs one member query
@@ -65,38 +79,40 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            frmDisciplineMembersTeamEdit frm = new frmDisciplineMembersTeamEdit(_Discipline);
-            FormHelper.SetAutoRefres(frm, this);
-            frm.MdiParent = MdiParent;
-            frm.Show();
+            ShowEditForm(new frmDisciplineMembersTeamEdit(_Discipline));
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (GridHelper.IsOneRowSelected(dgData, true))
-            {
-                frmDisciplineMembersTeamEdit frm = new frmDisciplineMembersTeamEdit(_Discipline, GridHelper.GetSeletedDataObject<TEAM>(dgData));
-                FormHelper.SetAutoRefres(frm, this);
-                frm.MdiParent = MdiParent;
-                frm.Show();
-            }
+            EditSelectedTeam();
         }
 
         private void dgData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double click goes through the edit handler, so the same one-row check applies.
-            btnEdit_Click(sender, e);
+            // A double click opens the same editor as the Edit button, so the same one-row
+            // check applies.
+            EditSelectedTeam();
+        }
+
+        private void EditSelectedTeam()
+        {
+            TEAM team;
+            if (SelectSingleTeam(out team))
+            {
+                ShowEditForm(new frmDisciplineMembersTeamEdit(_Discipline, team));
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Because of short-circuit evaluation, the delete confirmation appears only when
-            // exactly one row is selected.
-            if (GridHelper.IsOneRowSelected(dgData, true) && MsgHelper.ConfirmDelete())
+            // SelectSingleTeam finds exactly one selected row.
+            TEAM team;
+            if (SelectSingleTeam(out team) && MsgHelper.ConfirmDelete())
             {
                 try
                 {
-                    TeamBO.Delete(GridHelper.GetSeletedDataObject<TEAM>(dgData));
+                    TeamBO.Delete(team);
                     MsgHelper.DeletedMessage();
                     // The grid reloads only after a successful delete, which also updates the
                     // button states. If the delete throws, the list is left as it was.
@@ -118,5 +134,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Opens a new or edit form as an MDI child of this form's parent, with auto refresh
+        /// pointing back at this form.
+        /// </summary>
+        private void ShowEditForm(frmDisciplineMembersTeamEdit frm)
+        {
+            FormHelper.SetAutoRefres(frm, this);
+            frm.MdiParent = MdiParent;
+            frm.Show();
+        }
     }
 }
